Posts fail when their image cannot be read. Sending a post whose texture was imported without read access throws halfway through building the Java post, so nothing goes out. Compressed textures also hit trouble, because sending writes every pixel back into the caller's own texture. In the other direction, syncing from a Java post whose bitmap has already been recycled throws and leaves a blank image on the C# post. Unreadable and compressed textures should be sent like any other, the caller's texture should never be altered, and a recycled bitmap should leave the existing image alone.

The image transfer assumes that whatever it is given can be read pixel by pixel from script. That holds for a texture built in code and for a live bitmap, but not for two common kinds of input: a Unity texture imported without read/write access, and an Android bitmap on which recycle has been called. Both directions need an answer, because in both the failure costs the caller more than the picture.

On the way out, ToJavaObject reads each pixel with post.Image.GetPixel inside the nested loop. Unity throws a UnityException from GetPixel when the texture keeps no data on the script side, and that is the default for imported textures. The exception escapes on the first pixel, after the bitmap has been created and before the method returns. SolteLorAndroidImpl calls this method to obtain the Java object it works with, so a post with such an image never gets that far, even though its text is perfectly good.

The same loop has a second problem. After packing a pixel it calls post.Image.SetPixel with the value it has just read. That achieves nothing for the bitmap, and SetPixel accepts only a limited set of mostly uncompressed formats. A readable compressed texture can be read, but every write-back is rejected, at best as one console error per pixel. Sending a post has no business writing to the caller's texture at all, so that call should simply go.

On the way in, Sync checks only that bitmap is not null. A recycled bitmap is still a non-null Java object, so it passes, and post.Image is replaced by a new Texture2D before any pixel can have been copied. Android then refuses pixel reads on a recycled bitmap with an IllegalStateException. The post loses the image it had and holds a blank one, and the exception travels up. ProxyPostOnWallCallback wraps a Java post in a fresh MCSPost for its success handler, and that is probably a moment when the Java side may already have released its bitmap.

For Sync I ask the bitmap isRecycled in the same condition as the null check. The pixels are gone for good, so there is nothing to recover, and the sensible precedent is right there: a missing Java image leaves the C# Image as it was. Catching the exception later would be worse, because the old image would already have been overwritten by then. Checking first costs one JNI call per synced image.

For the outgoing texture, skipping the image would be the wrong choice. The picture exists on the graphics side and the user expects it in the post. I draw the texture into a temporary RenderTexture with Graphics.Blit, then bring the result back with ReadPixels into a Texture2D that can be read. Asking developers to tick the import setting is the alternative, but it doubles the memory of the texture for its whole life just to serve an occasional post.

To decide between the two routes I probe with GetPixel(0, 0) and catch UnityException. Newer engine versions have an isReadable property on textures, but I do not know which version the project builds against, and the probe uses the very call that fails today. The catch surrounds that single read, so it cannot hide a failure in the drawing or in the JNI calls.

The loop needs pixels from either source, so I fetch them all at once into a Color32 array before creating the bitmap. GetPixels32 returns rows from the bottom up, left to right within a row, so the pixel at i, j sits at j * width + i. This also settles cleanup: the temporary copy is destroyed as soon as the array is filled, in a finally block, and no later JNI failure can leak it. The price is four bytes per pixel held for the duration of the loop.

Take a texture 3 wide and 2 high without read access, whose pixel at i = 1, j = 1 is red 255, green 64, blue 32, alpha 128. Today the first GetPixel at 0, 0 throws and no Java object comes back. With the array, that pixel is pixels[4], it packs to 0x80FF4020 and goes to bitmap column 1, row 2 - 1 - 1 = 0, the top row. A readable texture with the same contents gives the same int at the same place, today and afterwards.

A few details of the copy matter. The RenderTexture is ARGB32 with no depth buffer and uses the project's default colour conversion, so ordinary colour textures should come back with their stored values in a linear project too. The previously active RenderTexture is restored and the temporary one released even if the drawing fails, since leaving either behind would disturb rendering elsewhere. One limit remains: if quality settings drop the top mip level, the copy has the full dimensions but softer detail, which is still far better than no post.

Some things I leave alone on purpose. The signature of ToJavaObject does not change, and the rule that a null image leaves the Java field untouched stays. A hardware-backed bitmap on recent Android versions also refuses pixel reads, and that case would still throw in Sync; it needs a conversion on the Java side of its own and is a different situation from pixels that no longer exist.

Tests have to run on a device or emulator, because both directions go through JNI. I would pin down that a non-readable texture arrives with the same ints as its readable twin, within a rounding step per channel, and with its top row on top. A compressed readable texture should go through without console errors and be unchanged afterwards, and RenderTexture.active should be the same before and after. For Sync, a post that already has an image and meets a recycled bitmap should keep that same Texture2D instance and still receive its text fields.

@@ -3,7 +3,8 @@
  * both directions: Sync copies the Java fields into the C# post, and ToJavaObject copies them back
  * and returns the wrapped Java object for sending. The image is converted pixel by pixel between
  * an Android bitmap and a Unity Texture2D, unpacking or packing 32-bit ARGB ints and flipping the
- * row order in each direction.
+ * row order in each direction. A texture that scripts cannot read is redrawn into a readable copy
+ * before it is sent, and a recycled bitmap is treated like a missing one.
  */
 using UnityEngine;
 
@@ -50,8 +51,10 @@
             post.Message = _javaObject.Get<string>("message");
             post.Name = _javaObject.Get<string>("name");
 			AndroidJavaObject bitmap = _javaObject.Get<AndroidJavaObject>("image");
-			// With no Java image, the C# Image is left as it was.
-			if (bitmap != null) {
+			// With no Java image, the C# Image is left as it was. The same goes for a recycled
+			// bitmap: its pixels are gone and getPixel would throw, so it has to be ruled out
+			// before the Image is replaced.
+			if (bitmap != null && !bitmap.Call<bool>("isRecycled")) {
 				int width = bitmap.Call<int>("getWidth");
 				int height = bitmap.Call<int>("getHeight");
 				post.Image = new Texture2D (width, height);
@@ -93,21 +96,80 @@
             {
                 int width = post.Image.width;
                 int height = post.Image.height;
+                // All pixels are read before the bitmap is created, so a texture that cannot be
+                // read directly needs its temporary copy only during this call.
+                Color32[] pixels = ReadImagePixels(post.Image);
 				AndroidJavaObject bitmap = JavaObjectFactory.CreateBitmap(width, height);
 				for (int i = 0; i < width; i++) {
 					for (int j = 0; j < height; j++) {
-						Color32 pixel = post.Image.GetPixel (i, j);
+						// The array holds the rows from the bottom up, each from left to right.
+						Color32 pixel = pixels[j * width + i];
 						// Packs the channels into one ARGB int, the reverse of the unpacking in
 						// Sync, and writes texture row j to bitmap row height - 1 - j, so with
 						// height 4 row 0 lands on row 3.
 						int p = (pixel.a << 24) | (pixel.r << 16) | (pixel.g << 8) | (pixel.b);
-						post.Image.SetPixel (i, j, pixel);
 						bitmap.Call ("setPixel", i, height - 1 - j, p);
 					}
 				}
                 _javaObject.Set<AndroidJavaObject>("image", bitmap);
             }
             return _javaObject;
+        }
+
+        // Returns the pixels of the image row by row, starting at the bottom left. The image itself
+        // is never changed.
+        static Color32[] ReadImagePixels(Texture2D image)
+        {
+            if (CanReadPixels(image)) return image.GetPixels32();
+
+            Texture2D copy = CreateReadableCopy(image);
+            try
+            {
+                return copy.GetPixels32();
+            }
+            finally
+            {
+                Object.Destroy(copy);
+            }
+        }
+
+        // Textures imported without read/write access keep no pixel data for scripts, and GetPixel
+        // throws a UnityException for them.
+        static bool CanReadPixels(Texture2D image)
+        {
+            try
+            {
+                image.GetPixel(0, 0);
+                return true;
+            }
+            catch (UnityException)
+            {
+                return false;
+            }
+        }
+
+        // Draws the image on the graphics side and reads the result back into a new texture, which
+        // the caller has to destroy.
+        static Texture2D CreateReadableCopy(Texture2D image)
+        {
+            int width = image.width;
+            int height = image.height;
+            Texture2D copy = new Texture2D(width, height, TextureFormat.ARGB32, false);
+            RenderTexture previous = RenderTexture.active;
+            RenderTexture target = RenderTexture.GetTemporary(width, height, 0, RenderTextureFormat.ARGB32);
+            try
+            {
+                Graphics.Blit(image, target);
+                // ReadPixels takes its data from the active render texture.
+                RenderTexture.active = target;
+                copy.ReadPixels(new Rect(0, 0, width, height), 0, 0);
+            }
+            finally
+            {
+                RenderTexture.active = previous;
+                RenderTexture.ReleaseTemporary(target);
+            }
+            return copy;
         }
 
         public override string ToString()
